When the query for the stereotype-related property's argument object gets a reply it cannot use, the failure says nothing helpful. A missing reply surfaces as a bare NullReferenceException, a reply of the wrong type as a generic cast error, and a failure while filling the argument does not say which request or stage was involved. Each case should say which request failed and why. A missing reply or failed argument should raise InvalidOperationException, the latter keeping its original cause. A wrong type should remain InvalidCastException, and a reply without an argument header should still give null.

GetMMStereotypeRelPropertyImpl sends a telegram with SendAndReceive, casts the result straight to SrvMemTelegram, reads an argument header, and then registers, unmarshals and resolves the argument. Three different things can go wrong with the reply, and the method treats none of them on purpose. Whatever exception happens to arise is what the caller gets, without any hint that it came from this particular request.

The first gap is a null reply. The cast of null to SrvMemTelegram succeeds in C#, so the existing comment, which speaks only of a telegram of another type, does not cover it. The failure comes a few lines later, when GetARGHeader is called on telRecv, and it appears as a NullReferenceException. That reads like a programming mistake in this method, whereas the real fact is that the exchange produced no telegram.

The second gap is the wrong reply type. Here the exception class is reasonable, since InvalidCastException describes what happened, but the runtime's text only relates two types. It does not say that the object was a reply, nor which command and class tag were sent. I want to keep the class, because a caller that already catches it should go on working, and improve only the text.

The third gap is in the three calls that fill the argument. RegisterArg, Unmarshal and ResolveReferences must run in that order, and a failure in the last one means something quite different from a failure in the first. Today the stack trace is the only clue to the stage. The header also supplies kArg, which the block that fills the argument never uses, although the tag that was received is exactly what one wants to know when the fields do not fit.

My approach is to give the receiving step and the filling step a private static helper each, plus a small one that composes the text. The query method then keeps its present shape: build, send, check for a header, fill, return. Putting the checks inline would work too, but two throw statements and a try block in the middle of the telegram code would hide the sequence that the surrounding comments take care to explain.

For the text I need the command and the class tag. I hold them in two locals, kVocl and kCmd, and use those both for the PutEnum calls and for the message. The values and their order on the wire stay the same: class tag first, then command. The gain is that the message cannot name a different request from the one actually sent, should someone later adjust either value.

Take a null reply as a first example. Under the present lines, telRecv is null and the GetARGHeader call throws a NullReferenceException. Under the new lines, ReceiveReply throws an InvalidOperationException reading "The reply to EntModifyReq for MMStereotypeRelProperty cannot be used: no telegram was returned". The exception class changes here, and I accept that, because nobody should be relying on a null dereference as a signal.

As a second example, suppose the header gives sub id 7 and ResolveReferences throws an exception with the message "unknown id". At present that exception leaves the method as it is. With the new code the caller gets an InvalidOperationException whose text says that resolving the references failed, gives the received tag and sub id 7, and ends with "unknown id". The first exception is the inner one, so its type and stack trace remain available to whoever investigates.

Wrapping does have a price: code that catches a specific type thrown from Unmarshal would no longer match it. An alternative is to attach the details to the Data dictionary and rethrow, which keeps the type. However, the standard exception text does not print that dictionary, so the details would be missed in most places where they are needed. I prefer the wrapper, and whether any caller filters on such a type still has to be checked.

I deliberately keep SendAndReceive and GetARGHeader outside any try block. Connection trouble and errors reported by the server probably surface through one of these two, and callers may well tell them apart by type. Translating them into a general exception would make things worse. So only three situations are reported differently: no reply object, a reply object of another class, and an exception while the argument is being filled.

A reply without an argument header is not an error in this method. The comments state that arg stays null and that callers must allow for it, so that result stays exactly as it is. It is tempting to throw there too, for uniformity, but it would turn a documented outcome into a failure. Likewise I do not compare kArg with an expected tag: I have no certain basis for which tags are legitimate, so the tag is only shown in the message.

The message does not identify the element itself. A display name would be the friendliest thing to show, but fetching it probably means another request over the same connection, and doing that while reporting a bad exchange could fail and mask the first error. The request names, the stage, the tag and the sub id all come from values already in hand, so composing the text involves no further traffic.

The signature and accessibility of the query method remain, and so does the constructor. That matters because the program's transform code creates this class directly from an id and casts the result to the requested interface; nothing in that path touches the reply handling. The comments need care, though: the file header should mention the new helpers, the note about the direct cast becomes untrue, and the method's documentation should list the two exceptions it now raises on purpose.

A test should drive the method with a connection stand-in, provided SendAndReceive can be substituted, which still has to be checked. It should pin down five outcomes: null gives InvalidOperationException with both request names in the text; a foreign telegram gives InvalidCastException naming the received type; a failing Unmarshal gives the wrapper with the inner exception preserved and the reading stage named; a missing header gives null; and a good reply gives a filled argument. An exception thrown by SendAndReceive itself should arrive unwrapped.

@@ -5,7 +5,9 @@
  * ADClientAbleImpl and so on) and passes `this` as the first argument. The class declares no
  * fields, so every read goes through a helper on each call and nothing is cached here. The one
  * piece of logic written out in full, GetMMStereotypeRelPropertyImpl, builds a query telegram,
- * sends it over the context's connection and unmarshals the reply into an argument object.
+ * sends it over the context's connection and unmarshals the reply into an argument object. The
+ * private helpers next to it turn a reply that cannot be used into an exception that names the
+ * request and what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -1170,6 +1172,13 @@
     /// MMStereotypeRelProperty, not only this instance. It returns null when the reply carries no
     /// argument header.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No reply telegram was returned, or its argument could not be registered, read or resolved.
+    /// In the latter case the inner exception holds the cause.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The reply is not a SrvMemTelegram.
+    /// </exception>
     internal static ARG_MMStereotypeRelProperty GetMMStereotypeRelPropertyImpl 
       (MMStereotypeRelProperty id)
     {
@@ -1183,8 +1192,11 @@
       // The request body is written in a fixed sequence: class tag, command, login id, then
       // element id. Reordering these puts changes the telegram layout that the receiving side
       // reads.
-      telSend.PutEnum <K_VOCL> (K_VOCL.MMStereotypeRelProperty);
-      telSend.PutEnum <K_CMD> (K_CMD.EntModifyReq);
+      // Class tag and command are kept in locals because the error texts name them as well.
+      K_VOCL kVocl = K_VOCL.MMStereotypeRelProperty;
+      K_CMD kCmd = K_CMD.EntModifyReq;
+      telSend.PutEnum <K_VOCL> (kVocl);
+      telSend.PutEnum <K_CMD> (kCmd);
       // When the context has no login, loginId stays null and is still written into the telegram,
       // so the field is always present.
       ADLogin loginId = null;
@@ -1195,9 +1207,9 @@
       telSend.PutId <ADLogin> (loginId);
       telSend.PutId <MMStereotypeRelProperty> (id);
 
-      // The direct cast throws InvalidCastException if SendAndReceive returns a telegram of
-      // another type.
-      SrvMemTelegram telRecv = (SrvMemTelegram) ohCn.SendAndReceive (telSend);
+      // A missing reply or a reply of another type ends in an exception here, so telRecv is
+      // never null afterwards.
+      SrvMemTelegram telRecv = ReceiveReply (ohCn, telSend, kVocl, kCmd);
       ARG_MMStereotypeRelProperty arg = null;
       int subId;
       K_ARGTAG kArg;
@@ -1206,14 +1218,79 @@
       if (telRecv.GetARGHeader (out kArg, out subId))
       {
         arg = new ARG_MMStereotypeRelProperty();
-        // The argument is registered under subId before its fields are read. References are
-        // resolved only after Unmarshal has filled it, so these three calls must stay in this
-        // order.
+        // Throws if the argument cannot be filled completely, so a partly read argument is never
+        // returned.
+        FillArgument (arg, telRecv, id, kArg, subId, kVocl, kCmd);
+      }
+      return arg;
+    }
+
+    /// <summary>
+    /// Sends the query and returns the reply as a SrvMemTelegram. Exceptions thrown by
+    /// SendAndReceive itself pass through unchanged; only a reply that is missing or of another
+    /// type is reported here.
+    /// </summary>
+    private static SrvMemTelegram ReceiveReply
+      (SrvConnection ohCn, SrvMemTelegram telSend, K_VOCL kVocl, K_CMD kCmd)
+    {
+      object telReply = ohCn.SendAndReceive (telSend);
+      if (telReply == null)
+      {
+        throw new InvalidOperationException
+          (GetReplyErrorText (kVocl, kCmd, "no telegram was returned"));
+      }
+
+      SrvMemTelegram telRecv = telReply as SrvMemTelegram;
+      if (telRecv == null)
+      {
+        string strProblem = string.Format
+          ("received a telegram of type {0} instead of {1}",
+           telReply.GetType ().FullName, typeof (SrvMemTelegram).FullName);
+        throw new InvalidCastException
+          (GetReplyErrorText (kVocl, kCmd, strProblem));
+      }
+      return telRecv;
+    }
+
+    /// <summary>
+    /// Fills arg from the reply. A failure is wrapped in an exception that names the step, the
+    /// received argument tag and the sub id; the cause is kept as inner exception.
+    /// </summary>
+    private static void FillArgument
+      (ARG_MMStereotypeRelProperty arg, SrvMemTelegram telRecv,
+       MMStereotypeRelProperty id, K_ARGTAG kArg, int subId,
+       K_VOCL kVocl, K_CMD kCmd)
+    {
+      // The argument is registered under subId before its fields are read. References are
+      // resolved only after Unmarshal has filled it, so these three calls must stay in this
+      // order.
+      string strStep = "registering the argument";
+      try
+      {
         telRecv.RegisterArg (subId, arg);
+        strStep = "reading the argument fields";
         arg.Unmarshal (telRecv, id.Context);
+        strStep = "resolving the references";
         arg.ResolveReferences (telRecv);
       }
-      return arg;
+      catch (Exception ex)
+      {
+        string strProblem = string.Format
+          ("{0} failed for argument {1}, sub id {2}: {3}",
+           strStep, kArg, subId, ex.Message);
+        throw new InvalidOperationException
+          (GetReplyErrorText (kVocl, kCmd, strProblem), ex);
+      }
+    }
+
+    /// <summary>
+    /// Uses only values already at hand, so that reporting an error sends no further request.
+    /// </summary>
+    private static string GetReplyErrorText
+      (K_VOCL kVocl, K_CMD kCmd, string strProblem)
+    {
+      return string.Format
+        ("The reply to {0} for {1} cannot be used: {2}", kCmd, kVocl, strProblem);
     }
 
     /// <summary>
